A claimed ground shadow can only be taken off screen by releasing it. That gives up its slot, so a character that goes invisible for a moment has to claim again, may get a different id, and gets nothing if all 50 slots have been taken meanwhile. Callers should be able to hide a shadow they hold and show it again later, keeping the same id and shadow image. Position updates made while it is hidden should still count, so it reappears in the right place. A freed slot must never come back hidden. Ids that are out of range or unclaimed should be ignored.

The pool offers a claimed slot four operations: claim it with ApplyShadow, set its UVs with ResetUV, move it with UpdateShadowPosition, free it with ReleaseShadow or ReleaseAll. Nothing lies between drawn and freed. ReleaseShadow does make the quad vanish, by collapsing its vertices to the origin, but in the same call it clears the used flag and lowers the counter. Disappearing and giving up the slot are one act.

That is awkward for a short disappearance. Suppose a caller holds slot 3 and releases it to hide the shadow. Slot 3 is then open to anyone, and when the character returns the caller has to claim afresh, pass its image index again and store whatever id comes back. With only 50 slots in the pool, a busy scene can leave it with none. FakeShadow holds its id in a field and passes it to UpdateShadowPosition and ReleaseShadow, so an id that survives hiding suits the way the pool is already used.

The first idea the code suggests is to do what ReleaseShadow does to the vertices while leaving the slot claimed. I reject it because the vertices are also where the position lives. The next UpdateShadowPosition would write real corners and the shadow would pop back while it is meant to be hidden. Preventing that means either refusing position updates, which makes the shadow reappear in a stale place, or keeping a second copy of the corners and checking a flag in every method that moves a quad.

The triangle array is a better lever. Start fills it once and each slot owns its own six entries, so a slot can be switched off there without disturbing its corners or its UVs. If all six entries name the same vertex, both triangles have no area and nothing is drawn. Moving a shadow should concern only its vertices, so a hidden shadow keeps following its owner and shows up at the latest position once the normal indices return. The mesh upload already has to carry the triangles along with the rest for this to work, and the class comment describes LateUpdate as uploading everything, so setting m_bNeedUpdate is enough.

Slot 3 makes a concrete example. Its entries are 18 to 23 and its vertices 12 to 15. Under the present lines those entries become 12, 13, 14, 12, 14, 15 in Start, and no call offers a way to turn the quad off while the slot stays claimed. With the new method, SetShadowVisible(3, false) turns them into 12, 12, 12, 12, 12, 12, and SetShadowVisible(3, true) brings back 12, 13, 14, 12, 14, 15. The winding is the same as before, so the quad still faces up.

Start and the new method need the same index layout, so I move it into one private helper, WriteShadowTriangles, which takes the slot and whether it should be visible. Start calls it with true for every slot and ends up with exactly the indices it writes today. Keeping a second copy of the six assignments would invite the two to drift apart, and a wrong order in one of them would show up as a shadow that disappears after being hidden once.

Release is the edge that needs care. If a caller hides a shadow and then frees it, the collapsed indices would stay in the slot, and the next claimant would move its shadow around without ever seeing it. So ReleaseShadow puts the visible layout back before it collapses the vertices. The freed quad still does not draw, because its four corners all sit at the origin. The comment there, which says the triangle array is left alone, stops being true and has to be reworded, and the class comment should mention the new operation.

SetShadowVisible ignores ids such as -1 or 50 and ids of unclaimed slots, using the same two checks ReleaseShadow makes. That matters because a failed claim may leave a caller holding an invalid id, and showing or hiding it should be harmless.

I keep no separate hidden flag. The indices themselves carry the state, and a flag would be one more thing to keep in step with them. The price is that repeating a call with the same value marks the mesh dirty again. Uploads happen at most once per frame and a moving shadow probably dirties the mesh every frame anyway, so I accept that.

A test should claim a slot, position it, hide it and check after LateUpdate that its six mesh indices are equal. It should then move the shadow while hidden, show it, and check for the normal indices and the new corners under the same id. Another case should hide, release and claim again, expecting the visible layout. A last one should pass -1, 50 and an unclaimed id and see the indices unchanged.

@@ -1,8 +1,9 @@
 /*
  * Draws up to 50 flat ground shadows as quads in one shared mesh, so they all render through a
- * single renderer. Start builds fixed vertex, UV and triangle arrays with four vertices and two
- * triangles per slot. Callers claim a slot with ApplyShadow, move it with UpdateShadowPosition and
- * free it with ReleaseShadow or ReleaseAll. Each of these edits only the arrays and sets
+ * single renderer. Start builds vertex, UV and triangle arrays of fixed size, with four vertices
+ * and two triangles per slot. Callers claim a slot with ApplyShadow, move it with
+ * UpdateShadowPosition, hide or show it with SetShadowVisible and free it with ReleaseShadow or
+ * ReleaseAll. Each of these edits only the arrays and sets
  * m_bNeedUpdate, and LateUpdate then uploads everything to the mesh at most once per frame.
  */
 using UnityEngine;
@@ -99,20 +100,7 @@
 
         for (int nIndex = 0; nIndex < SHADOW_COUNT; ++nIndex)
         {
-            int nArrayIndex = GetTriagleArrayIndexByShadowIndex(nIndex);
-            int nDummyIndex = GetVerticeIndexByShadowIndex(nIndex);
-
-            // Splits each quad into triangles (0,1,2) and (0,2,3). With the corners ordered from
-            // -x-z through -x+z and +x+z to +x-z, this winds clockwise when seen from above, which
-            // Unity treats as the front face. For example, slot 3 fills triangle entries 18 to 23
-            // with vertices 12 to 15.
-            m_triangles[nArrayIndex] = nDummyIndex;
-            m_triangles[nArrayIndex + 1] = nDummyIndex + 1;
-            m_triangles[nArrayIndex + 2] = nDummyIndex + 2;
-
-            m_triangles[nArrayIndex + 3] = nDummyIndex;
-            m_triangles[nArrayIndex + 4] = nDummyIndex + 2;
-            m_triangles[nArrayIndex + 5] = nDummyIndex + 3;
+            WriteShadowTriangles(nIndex, true);
         }
 
         if (m_eMtlType == ShadowMaterial.SM_TEXTURE)
@@ -304,6 +292,26 @@
     }
 
     /// <summary>
+    /// Hides or shows a claimed shadow while it keeps its slot and UVs. Only the triangles change,
+    /// so a shadow that is moved while hidden reappears at its latest position.
+    /// </summary>
+    public void SetShadowVisible(int nShadowID, bool bVisible)
+    {
+        if (nShadowID < 0 || nShadowID >= SHADOW_COUNT)
+        {
+            return;
+        }
+
+        if (!m_bShadowUsed[nShadowID])
+        {
+            return;
+        }
+
+        WriteShadowTriangles(nShadowID, bVisible);
+        m_bNeedUpdate = true;
+    }
+
+    /// <summary>
     /// Walking every index is enough, because ReleaseShadow skips slots that are already free.
     /// </summary>
     public void ReleaseAll()
@@ -324,8 +332,10 @@
         {
             return;
         }
-        // Collapsing the vertices to the origin hides the quad without touching the triangle
-        // array.
+        // Puts the triangles back to the visible layout, so the next claimant never starts out
+        // hidden.
+        WriteShadowTriangles(nShadowID, true);
+        // Collapsing the vertices to the origin is what hides the freed quad.
         for (int nIndex = 0; nIndex < VERTICE_PER_SHADOW; ++nIndex)
         {
             m_vertices[GetVerticeIndexByShadowIndex(nShadowID) + nIndex].Set(0, 0, 0);
@@ -346,6 +356,28 @@
         return nShadowIndex * VERTICE_PER_SHADOW;
     }
 
+    /// <summary>
+    /// Writes the six triangle entries of one slot. When hidden, they all name the slot's first
+    /// vertex, so both triangles have no area and nothing is drawn.
+    /// </summary>
+    private void WriteShadowTriangles(int nShadowIndex, bool bVisible)
+    {
+        int nArrayIndex = GetTriagleArrayIndexByShadowIndex(nShadowIndex);
+        int nDummyIndex = GetVerticeIndexByShadowIndex(nShadowIndex);
+
+        // Splits each quad into triangles (0,1,2) and (0,2,3). With the corners ordered from
+        // -x-z through -x+z and +x+z to +x-z, this winds clockwise when seen from above, which
+        // Unity treats as the front face. For example, slot 3 fills triangle entries 18 to 23
+        // with vertices 12 to 15.
+        m_triangles[nArrayIndex] = nDummyIndex;
+        m_triangles[nArrayIndex + 1] = bVisible ? nDummyIndex + 1 : nDummyIndex;
+        m_triangles[nArrayIndex + 2] = bVisible ? nDummyIndex + 2 : nDummyIndex;
+
+        m_triangles[nArrayIndex + 3] = nDummyIndex;
+        m_triangles[nArrayIndex + 4] = bVisible ? nDummyIndex + 2 : nDummyIndex;
+        m_triangles[nArrayIndex + 5] = bVisible ? nDummyIndex + 3 : nDummyIndex;
+    }
+
     int GetTriagleArrayIndexByShadowIndex(int nShadowIndex)
     {
         return nShadowIndex * TRIANGLE_PER_SHADOW * VERTICE_PER_TRIANGLE;
